The LensFlare BroadcastMessage block handles bad inputs poorly. A methodName that is not a string throws out of the block, and a null or empty one is broadcast although it can name no method. An instance of the wrong type is reported as NULL. Each of these should leave through the Error trigger, with a message saying which input is wrong and why, so graph authors can fix their wiring.

The entry trigger has an error path today, but it covers only the instance. It converts LensFlareIn.Value with `as`, and when the result equals null it sets the error message, activates Error and returns. The method name gets no such care: it is cast to System.String right in the argument list of BroadcastMessage. A non-string value therefore raises an InvalidCastException inside In, and neither the Error trigger nor the error message tells the graph author anything. A null or empty string passes the cast and goes to Unity as a name that no receiver can answer to.

The instance check has a smaller flaw of its own. Because `as` turns any object of another type into null, a GameObject wired into the LensFlare slot is reported as "LensFlare Instance is NULL". That sends the author looking for a missing value when the real mistake is a wrong connection. Keeping the raw value beside the converted one lets me tell the two apart. One case needs care: a destroyed LensFlare compares equal to null through Unity's own operator while still being a LensFlare, so a plain type message there would be nonsense. I keep the existing text for it, as for a true null.

For the method name I follow the route the instance check already takes: set errorMessage, activate Error, return before sending. Wrapping the call in a try and catch would be the other obvious choice, but it could also swallow exceptions unrelated to this block's inputs, and it would still let an empty name through. Checking the value first keeps the rejection limited to what is knowable before the broadcast. The parameter stays unchecked, since any object, null included, is legitimate there.

With a valid LensFlare and the integer 42 as methodName, the present code throws; the new code activates Error with "methodName is not a String but System.Int32". With a GameObject as the instance, the message changes from "LensFlare Instance is NULL" to "LensFlare Instance is not a LensFlare but UnityEngine.GameObject". A name such as "OnFlare" is broadcast with the same argument as before. The visible shift for existing graphs is that a null or empty name now takes Error instead of reaching BroadcastMessage, so anyone relying on the flow continuing past such a name will notice. The instance is still checked first, so when both inputs are bad the message concerns the LensFlare.

The opening comment mentions only a missing LensFlare, and the comment above the call says a non-string name throws, so both have to be brought in line. Tests should pin down null, empty and non-string names, each giving its own message, the Error trigger and no broadcast. They should also cover a null, a destroyed and a wrongly typed instance, plus one ordinary broadcast with a null parameter to show that it still goes through.

@@ -1,8 +1,9 @@
 /*
  * Exposes Unity's BroadcastMessage on a LensFlare as a logic block with a method name and one
- * argument but no SendMessageOptions. The entry trigger rejects a missing LensFlare through the
- * error message and the Error trigger. Otherwise it broadcasts to the game object and its
- * children, then copies both inputs and the LensFlare to the outputs.
+ * argument but no SendMessageOptions. The entry trigger rejects a missing or wrongly typed
+ * LensFlare, and a method name that is null, empty or not a string, through the error message
+ * and the Error trigger. Otherwise it broadcasts to the game object and its children, then
+ * copies both inputs and the LensFlare to the outputs.
  */
 using UnityEngine;
 using System;
@@ -48,16 +49,36 @@
         [EntryTrigger]
         public void In()
         {
-            UnityEngine.LensFlare lensFlare = LensFlareIn.Value as UnityEngine.LensFlare;
+            object instance = LensFlareIn.Value;
+            UnityEngine.LensFlare lensFlare = instance as UnityEngine.LensFlare;
             if(lensFlare == null) {
-                errorMessage.Value = "LensFlare Instance is NULL";
+                // A destroyed LensFlare also compares equal to null, so it is reported as NULL
+                // and only an object of another type is reported by its type.
+                if(instance == null || instance is UnityEngine.LensFlare) {
+                    errorMessage.Value = "LensFlare Instance is NULL";
+                } else {
+                    errorMessage.Value = "LensFlare Instance is not a LensFlare but " + instance.GetType().FullName;
+                }
                 ActivateTrigger("Error");
                 return;
             }
-            // Only the method name is cast, so a non-string there throws before sending, while the
-            // argument passes through as any object, null included.
+            object methodNameValue = methodNameIn.Value;
+            System.String methodName = methodNameValue as System.String;
+            if(System.String.IsNullOrEmpty(methodName)) {
+                if(methodNameValue == null) {
+                    errorMessage.Value = "methodName is NULL";
+                } else if(methodName == null) {
+                    errorMessage.Value = "methodName is not a String but " + methodNameValue.GetType().FullName;
+                } else {
+                    errorMessage.Value = "methodName is empty";
+                }
+                ActivateTrigger("Error");
+                return;
+            }
+            // Only the method name is checked, while the argument passes through as any object,
+            // null included.
             lensFlare.BroadcastMessage(
-            	(System.String) methodNameIn.Value, 
+            	methodName, 
             	parameterIn.Value);
 
             // These copies run after the broadcast returns, so receivers it calls still see the
